The map pilot's hero treats buildings, bridges and other solid map objects as if they were not there. It runs straight through walls, drops to the terrain when it crosses a bridge deck, and the camera ends up behind or inside houses. Yet a double tap already accepts a roof or bridge as a destination. The hero should be stopped by walls and slide along them, climb low steps and walk on decks. The camera should come nearer when something blocks it, keeping the chosen zoom. A run to a spot that cannot be reached should end by itself and say so in the status text.

The hero moves in Step, which adds move times RunSpeed times the frame time to the position and then takes its height from World.HeightAt. Nothing asks whether anything stands in the way. GroundMask, layer 30, is already defined in this class, and the double-tap code asks about the ground normal as well as the distance, so a tapped point can probably lie on a roof or a deck. The choice of destination knows about solid objects, then, while the movement towards it does not.

Some numbers show it. At 60 frames a second and full stick, one frame covers 160 / 60, about 2.67 units. With a wall 11.5 units ahead of the hero's centre, the present lines carry the centre past the wall plane within five frames. On a deck at height 200 over terrain at height 0, the first running frame sets p.y to 0, because the terrain height is the only height consulted. A marker placed on that deck is therefore approached from underneath.

I considered giving the hero a CharacterController or a Rigidbody. Either would want its own gravity and its own idea of the floor, whereas here the terrain height comes from World.HeightAt, and I can't assume that the terrain has a collider at all. Plain physics queries against layer 30 fit the existing style better: the class keeps writing transform.position itself, and where no solid object is near, a running frame gives the same horizontal result as today.

For walls I sweep an upright capsule of radius 10. It spans heights 20 to 60 above the feet, so anything lower than StepUp passes beneath it and is left to the floor query. With the wall at 11.5 units, the sweep reports a distance of 1.5, the hero advances 0.5, and one unit of gap remains. Nothing is left to slide with, because the approach is head-on. At 45 degrees with that gap already reached, the 2.67 units become about 1.89 along the wall, so the hero glides instead of sticking.

The gap deserves care. A Unity sweep doesn't report a collider that it already overlaps at the start, so a hero that crept into contact could later walk straight through. Subtracting a fixed amount along the direction of travel would leave almost no gap at grazing angles. I divide Skin by how squarely the hero faces the wall, with a floor of 0.1, and lengthen the sweep to match. Three rounds are enough for a wall and the corner it meets; whatever distance is left after that is dropped.

The floor is the higher of the terrain and the first solid surface beneath a point StepUp above the feet. On the deck at 200 the ray starts at 220, finds 200 and keeps the hero there. Under the same deck, with the feet at 0, it starts at 20, never meets the deck, and the terrain wins. Stepping off the edge lands on the terrain at once, just as height changes are instant now. Where there is neither terrain nor a surface, the hero keeps its height as before.

Long frames matter more once there are walls and steps. At a tenth of a second the hero covers 16 units, and a flight of stairs could rise by more than StepUp over that distance. Advance therefore cuts the way into parts no longer than the body radius and settles the height after each one. At ordinary frame rates that is a single part, so the cost in the open is one sweep and one ray per running frame.

Arrival currently writes the destination's x and z straight into the position and keeps the old height. That jump can be a whole frame's distance plus one unit, enough on a slow frame to land inside something. I walk this last bit through Advance as well. The one difference in the open is that the hero settles onto the ground for that final bit instead of keeping the height of the previous frame.

Solid walls bring a new problem: a run to a point behind a house would press against it for ever. I measure how far the hero really gets each frame and count time while that is under a fifth of what it wanted. After half a second the run ends and the status says the way is blocked. Measuring distance to the goal instead would misjudge a run after a person who is walking away. Sliding at 45 degrees covers about 71 percent, so it never counts as stuck. The counter starts again with every double tap that starts a run.

Two endings need telling apart. Someone who taps the foot of a wall names a point that the centre of a body of radius 10 cannot reach, so a stall within 20 units of a tapped point counts as arriving. When following a person I don't apply that, because a thin wall may stand between them and the hero, and claiming to be in front of them would be false. If the hero arrives under a roof or deck more than a body height away from the tapped point, the status says that the height is out of reach.

A planner that leads the hero around houses would be the more ambitious answer. It needs either a navigation mesh for streamed pieces or wall-following with its own memory and traps, and neither belongs in a first version of solid objects. Sliding gets past corners met at an angle, and a clear stop covers the rest.

The camera has the same blindness: it sits at CamDist behind the focus and only minds the terrain. I sweep a sphere of radius 8 backwards from the focus. With CamDist at 300 and a wall reached after 90 units, it now stands at 90. The focus is 45 above the feet, and the sphere there lies inside the body capsule, so a hero clear of walls gives the sweep a clear start. The lift to 15 above the terrain still follows.

CamDist itself must not change, or every doorway would destroy the player's zoom. I keep the shortfall separately instead. It grows at once, since a camera in a wall is never acceptable, and fades once the way is free: from a shortfall of 210 the first frame at 60 per second leaves about 190, so the camera stands near 110. With no shortfall, scrolling acts immediately as it does now. A thin pole will still pull the view in briefly, which I accept.

Tests should pin down the head-on stop, the slide at an angle, a step of 15 climbed and one of 40 refused, the deck walked on top and passed underneath, and a blocked run that ends with its text and a hidden marker. One more should compare open terrain with today's horizontal positions, and another should check that CamDist survives a blocked view. It still has to be checked in a real map that the people of the crowd carry no colliders on layer 30, otherwise they would become walls too.

@@ -1,7 +1,8 @@
 /*
  * The map pilot's own hero, with no server behind it. Input is read the way GameControls reads
  * it (left half of the screen = stick, right half = turning the view, taps and double taps), but
- * every move is carried out here: the rig runs over the streamed ground, picks people of the crowd
+ * every move is carried out here: the rig runs over the streamed ground and the solid map objects
+ * of layer 30 (walls stop it, low steps and decks carry it), picks people of the crowd
  * by projecting their bodies onto the screen, and the follow camera is placed behind it.
  */
 using System;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 地图试点的主角（不接服务器）：左半屏拖＝跑、右半屏拖（或右键）＝转视角、单击人＝选目标、
     /// 双击地面＝跑过去、双击人＝跑到面前；电脑上 WASD 也能跑。镜头跟着主角走。
+    /// 房子和墙挡人也挡镜头：斜着碰上就贴着滑，跑不过去就停下；桥面和矮台阶可以走上去。
     /// </summary>
     public sealed class PlayerPilot : MonoBehaviour
     {
@@ -31,6 +33,7 @@
         /// pitch looks up.
         /// </summary>
         public float Yaw, Pitch = 18f;
+        /// <summary>想要的镜头距离（滚轮调）；被墙挡住时镜头会暂时更近，这个值不变。</summary>
         public float CamDist = 300f;
         /// <summary>跑步速度（每秒几单位）。</summary>
         public float RunSpeed = 160f;
@@ -46,6 +49,10 @@
         Vector3? _dest;
         LodActor _chase;
         MoveMarker _marker;
+        /// <summary>跑向目的地时被挡住、几乎没动的累计秒数。</summary>
+        float _stuck;
+        /// <summary>镜头因为被挡住而比 CamDist 近了多少；挡的东西没了就慢慢退回 0。</summary>
+        float _camPull;
 
         // Same finger roles and tap rules as GameControls: -2 = nobody, -1 = the mouse.
         int _stickId = -2, _lookId = -2;
@@ -54,6 +61,15 @@
         bool _rmb;
 
         const int GroundMask = 1 << 30;
+
+        // The hero's body against the solid objects of layer 30, in world units. What is lower
+        // than StepUp is climbed, what is higher is a wall. Skin is the gap kept to a wall: a
+        // sweep does not report what it already touches when it starts.
+        const float BodyRadius = 10f, BodyHeight = 60f, StepUp = 20f, Skin = 1f;
+        /// <summary>被挡住这么多秒就不再往目的地跑。</summary>
+        const float StuckTime = 0.5f;
+        /// <summary>镜头离墙至少这么远。</summary>
+        const float CamRadius = 8f;
 
         /// <summary>字段都设好以后调用：模型转正、找好跑步和站立的动作、视角对准主角的朝向。</summary>
         public void Init()
@@ -110,9 +126,7 @@
             if (stick.sqrMagnitude > 0.01f)
             {
                 // Pushing the stick takes over from any run-to point.
-                _dest = null;
-                _chase = null;
-                if (_marker != null) _marker.Hide();
+                EndRun();
                 move = Quaternion.Euler(0f, Yaw, 0f) * new Vector3(stick.x, 0f, stick.y);
             }
             else
@@ -131,11 +145,20 @@
                     float left = d.magnitude;
                     if (left <= RunSpeed * Time.deltaTime + 1f)
                     {
-                        transform.position = new Vector3(_dest.Value.x, transform.position.y, _dest.Value.z);
-                        if (_chase != null) { Face(_chase.transform.position - transform.position); Status = "到了「" + _chase.Label + "」面前"; }
-                        _dest = null;
-                        _chase = null;
-                        if (_marker != null) _marker.Hide();
+                        // The last bit is walked like the rest, so it cannot end inside a wall.
+                        transform.position = Advance(transform.position, d);
+                        Arrive();
+                    }
+                    else if (_stuck > StuckTime)
+                    {
+                        // A spot right at a wall is reached as nearly as the body allows. A person
+                        // may stand behind that wall, so there it never counts as arriving.
+                        if (_chase == null && left <= BodyRadius * 2f) Arrive();
+                        else
+                        {
+                            EndRun();
+                            Status = "过不去，被挡住了";
+                        }
                     }
                     else move = d / left;
                 }
@@ -145,21 +168,47 @@
             PlaceCamera();
         }
 
-        /// <summary>按 move（长度 0～1）跑一帧、贴地、转向和换动作。</summary>
+        /// <summary>到了目的地：追人的话转过去面对他；点的地方太高或太低就说明一下。</summary>
+        void Arrive()
+        {
+            if (_chase != null)
+            {
+                Face(_chase.transform.position - transform.position);
+                Status = "到了「" + _chase.Label + "」面前";
+            }
+            else if (_dest.HasValue && Mathf.Abs(_dest.Value.y - transform.position.y) > BodyHeight)
+                Status = "够不着那个高度";
+            EndRun();
+        }
+
+        /// <summary>不再往目的地跑，收起地上的标记。</summary>
+        void EndRun()
+        {
+            _dest = null;
+            _chase = null;
+            _stuck = 0f;
+            if (_marker != null) _marker.Hide();
+        }
+
+        /// <summary>按 move（长度 0～1）跑一帧、碰墙就滑、贴地、转向和换动作。</summary>
         void Step(Vector3 move)
         {
             bool running = move.sqrMagnitude > 0.0001f;
             if (running)
             {
-                Vector3 p = transform.position + move * RunSpeed * Time.deltaTime;
-                WorldCoords.FromUnity(p, out int wx, out int wy, out _);
-                // Off the streamed ground the hero keeps its height.
-                float? ground = World != null ? World.HeightAt(wx, wy) : (float?)null;
-                if (ground.HasValue) p.y = ground.Value;
+                Vector3 from = transform.position;
+                Vector3 wanted = move * RunSpeed * Time.deltaTime;
+                Vector3 p = Advance(from, wanted);
                 transform.position = p;
+                // Only a run to a point can get stuck; with the stick the player decides.
+                Vector3 gone = p - from;
+                gone.y = 0f;
+                bool held = _dest.HasValue && gone.magnitude < wanted.magnitude * 0.2f;
+                _stuck = held ? _stuck + Time.deltaTime : 0f;
                 Face(move);
                 _act = null;
             }
+            else _stuck = 0f;
             // A run to a point keeps its own text until it arrives.
             if (running && !_dest.HasValue) Status = "跑";
             else if (!running && Status == "跑") Status = "站着";
@@ -171,20 +220,104 @@
             if (want != null && Rig.Current != want) Rig.Play(want);
         }
 
+        // ─── 碰撞：墙、台阶、桥面 ───
+        /// <summary>
+        /// Where the hero ends up when it walks from p by delta (level): stopped by walls, sliding
+        /// along them, standing on the floor. A long way is cut into parts of at most one body
+        /// radius, so that a slow frame still climbs stairs one step at a time.
+        /// </summary>
+        Vector3 Advance(Vector3 p, Vector3 delta)
+        {
+            int parts = Mathf.Max(1, Mathf.CeilToInt(delta.magnitude / BodyRadius));
+            Vector3 part = delta / parts;
+            for (int i = 0; i < parts; i++)
+            {
+                p = Slide(p, part);
+                float? floor = FloorUnder(p);
+                if (floor.HasValue) p.y = floor.Value;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// One level move of the body. At a wall the part of the move that points into it is
+        /// dropped and the rest goes on along it; three rounds cover a wall and its corner.
+        /// </summary>
+        Vector3 Slide(Vector3 p, Vector3 step)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                float len = step.magnitude;
+                if (len < 0.001f) break;
+                Vector3 dir = step / len;
+                // The capsule starts StepUp above the feet: lower things are left to FloorUnder.
+                Vector3 low = p + Vector3.up * (StepUp + BodyRadius);
+                Vector3 high = p + Vector3.up * (BodyHeight - BodyRadius);
+                if (!Physics.CapsuleCast(low, high, BodyRadius, dir, out RaycastHit hit, len + Skin * 10f, GroundMask, QueryTriggerInteraction.Ignore))
+                    return p + step;
+                Vector3 n = new Vector3(hit.normal.x, 0f, hit.normal.z).normalized;
+                // Skin is measured square to the wall, so a grazing approach stops earlier.
+                float facing = Mathf.Max(0.1f, -Vector3.Dot(dir, n));
+                float go = Mathf.Clamp(hit.distance - Skin / facing, 0f, len);
+                p += dir * go;
+                Vector3 rest = dir * (len - go);
+                step = rest - n * Vector3.Dot(rest, n);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Height to stand on at p: the terrain, or a solid surface above it that is no more than
+        /// StepUp over the feet. Null off the streamed ground with nothing below: the hero then
+        /// keeps its height.
+        /// </summary>
+        float? FloorUnder(Vector3 p)
+        {
+            float? terrain = TerrainAt(p);
+            Vector3 top = new Vector3(p.x, Mathf.Max(p.y, terrain ?? p.y) + StepUp, p.z);
+            if (Physics.Raycast(top, Vector3.down, out RaycastHit rh, 20000f, GroundMask, QueryTriggerInteraction.Ignore)
+                && (!terrain.HasValue || rh.point.y > terrain.Value))
+                return rh.point.y;
+            return terrain;
+        }
+
+        /// <summary>p 处地形的高度；那里的地形没加载时为 null。</summary>
+        float? TerrainAt(Vector3 p)
+        {
+            WorldCoords.FromUnity(p, out int wx, out int wy, out _);
+            return World != null ? World.HeightAt(wx, wy) : (float?)null;
+        }
+
         void Face(Vector3 dir)
         {
             dir.y = 0f;
             if (dir.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(dir);
         }
 
-        /// <summary>跟随相机：GameControls 的做法，贴地时抬到地面以上 15。</summary>
+        /// <summary>
+        /// How far behind focus the camera may stand: CamDist, or less when something solid is in
+        /// between. It comes nearer at once and goes back smoothly; zooming stays immediate.
+        /// </summary>
+        float CameraReach(Vector3 focus, Vector3 back)
+        {
+            float clear = CamDist;
+            if (Physics.SphereCast(focus, CamRadius, back, out RaycastHit rh, CamDist, GroundMask, QueryTriggerInteraction.Ignore))
+                clear = Mathf.Max(rh.distance, 2f);
+            _camPull *= Mathf.Exp(-6f * Time.deltaTime);
+            if (_camPull < 0.5f) _camPull = 0f;
+            _camPull = Mathf.Max(_camPull, CamDist - clear);
+            // Zooming in while the pull still fades must not push the camera into the hero.
+            return Mathf.Max(CamDist - _camPull, Mathf.Min(clear, 60f));
+        }
+
+        /// <summary>跟随相机：GameControls 的做法，被墙挡住时拉近，贴地时抬到地面以上 15。</summary>
         void PlaceCamera()
         {
             Vector3 focus = transform.position + Vector3.up * 45f;
             L2.World.Render.DisplayTiers.SetEye(focus);
-            Vector3 desired = focus - Quaternion.Euler(Pitch, Yaw, 0f) * Vector3.forward * CamDist;
-            WorldCoords.FromUnity(desired, out int dx, out int dy, out _);
-            float? dh = World != null ? World.HeightAt(dx, dy) : (float?)null;
+            Vector3 back = Quaternion.Euler(Pitch, Yaw, 0f) * Vector3.back;
+            Vector3 desired = focus + back * CameraReach(focus, back);
+            float? dh = TerrainAt(desired);
             if (dh.HasValue && desired.y < dh.Value + 15f) desired.y = dh.Value + 15f;
             Cam.transform.position = desired;
             Cam.transform.LookAt(focus);
@@ -202,7 +335,7 @@
                     OnSelect?.Invoke(hit);
                 }
                 Status = "选目标：" + hit.Label;
-                if (dbl) { _chase = hit; _dest = null; Status = "跑到「" + hit.Label + "」面前"; }
+                if (dbl) { _chase = hit; _dest = null; _stuck = 0f; Status = "跑到「" + hit.Label + "」面前"; }
                 return;
             }
             if (!dbl) return;
@@ -212,6 +345,7 @@
             Vector3 dest = ray.GetPoint(t);
             _chase = null;
             _dest = dest;
+            _stuck = 0f;
             if (_marker == null) _marker = MoveMarker.Create();
             _marker.Show(dest, normal);
             WorldCoords.FromUnity(dest, out int tx, out int ty, out _);
@@ -250,12 +384,7 @@
             return found;
         }
 
-        float Ground(Vector3 p)
-        {
-            WorldCoords.FromUnity(p, out int wx, out int wy, out _);
-            float? h = World != null ? World.HeightAt(wx, wy) : (float?)null;
-            return h ?? -100000f;
-        }
+        float Ground(Vector3 p) => TerrainAt(p) ?? -100000f;
 
         /// <summary>
         /// The crowd member whose body box (60 high, 15 around, at least pad wide) holds the
